Loading one extension module's configuration into another should behave as a single change. Today `Load` takes the settings first and copies the I/O afterwards, while each setting announces its change the moment it is set. A listener can therefore react to a new hold-up time or functional mode while the module still has its old I/O. If copying an I/O object fails, the module is left with new settings and old I/O. Wanted: settings are announced once, after the I/O is in place, and a failed copy leaves the module as it was. Setting a property outside a load must notify immediately, as now.

I start from what `Load` promises: it takes the configuration of another module, meaning its settings and copies of its I/O. The present body does that in a fixed order. It calls `CopySerializedProperties(source)`, then assigns eight collections one after another, each copied at the moment it is assigned. Between the first call and the last assignment the module is a mixture of two configurations, and nothing marks it as such.

That mixture matters because the settings speak up at once. Each of the five setters, `IsOptionnal`, `SupportDioFunctionalMode`, `DIOFunctionalMode`, `HoldupTime` and `InputNb`, stores the value and immediately calls `RaisePropertyChanged`. `CopySerializedProperties` probably assigns through these setters, though its body still has to be checked. If it does, every listener runs before a single I/O collection has been replaced.

Take a module with a `HoldupTime` of 0 and four digital inputs, loading from one with a `HoldupTime` of 500 and eight digital inputs. Under the present order, a handler for `HoldupTime` reads 500 and, if it looks at `DigitalInputs`, still counts four. Nothing tells it to look again on account of the hold-up time. Under the new order the same handler runs after all eight assignments and sees 500 together with eight inputs.

The second weakness does not depend on listeners at all. `Copy` runs `Clone` on each I/O object and is evaluated after the settings have been taken. If one clone throws, or if a source collection is null so that `Select` throws, the exception leaves `Load` with the source's settings on top of I/O that is partly or wholly the old one. In the example, a failure in the analog inputs leaves a `HoldupTime` of 500, new digital inputs and outputs, and the old analog inputs.

The cure for that is ordering. I make all eight copies into locals first and only then touch the module. The copy really is finished at that point, because the `ObservableCollection` constructor consumes the `Select` sequence on the spot rather than keeping it lazy. With the same failing source, `HoldupTime` stays 0, all the collections stay the old ones, and no setting is announced. The exception itself still reaches the caller.

Reordering alone does not settle the notifications, though. I could assign the collections first and the settings last, but then `CopySerializedProperties` might overwrite a collection with the source's own one, if it happens to cover those properties too. The present order guarantees that the copies win, and I want to keep that guarantee. Even settings-last would still let a listener for the first setting see the other settings unchanged.

So I hold the announcements instead. While a load runs, a changed setting only has its name written down. When the load ends, each name is raised once, in the order in which it was first recorded. The five setters go through one small private method that decides between raising now and recording. Outside a load there is no list to record into, so the method calls `RaisePropertyChanged` straight away with the same property name, and an ordinary assignment behaves as before.

I consider raising all five names after every load, which would need no recording. That would announce settings that did not change, whereas the setters today stay silent when the value is equal. Recording inside the setters keeps that comparison in charge: if source and target agree on `InputNb`, nobody hears about `InputNb`. A setting that changes more than once during a load is announced only once, which suits listeners that read the current value.

Re-entrance needs care. The collection assignments may raise their own notifications, and a handler could call `Load` again on the same module. Only the call that created the list releases it, so an inner load adds its names to the outer one's list and the outer one raises them at the end. On release I detach the list before raising anything. A handler that then sets `HoldupTime` gets an immediate notification, and it cannot alter the list being walked.

The release sits in a `finally`. Once the copies exist a failure is unlikely, but `CopySerializedProperties` or a collection setter may still throw midway. By then some settings may really have changed, and swallowing their names would leave listeners stale for good, and would also leave the module silently recording forever. Raising what did change is the honest result there. A handler that throws during release stops the remaining announcements, and it would hide an earlier exception; I accept that, since a throwing handler already interrupts a load today.

The class is marked `Serializable`, so the new list field must not become part of the stored data. I mark it `NonSerialized`. That also fits its meaning: null says that no load is running, and null is exactly what a deserialized module gets, since field initialisers are not run in that case. For the same reason I do not give it an initial value.

Callers keep their contract. The Twido conversion calls `Load` with a device and with a cloned module, and it gets the same settings and copied I/O as before. `Clone` goes through `Load` on a fresh object, which probably has no listeners yet, so only the failure behaviour could differ there, and the exception comes out either way. A null source still returns before anything happens. Loading a module from itself still gives it copies of its own I/O.

What callers can notice is timing. Settings notifications from a load now arrive after the collections have been replaced, not before. Notifications that the collection properties raise themselves are not held, because they are not raised by these five setters. A handler for one of those may already read the new `HoldupTime` before its announcement comes. I leave that alone: the announcements in question are those of the settings, and the summary of `Load` says so.

A test should subscribe to `PropertyChanged`, load from a module with a different `HoldupTime` and a different number of digital inputs, and check that the handler sees the new count and runs exactly once. A second should use an I/O object whose `Clone` throws and check that the settings and collections are the old ones and that no setting was announced. A third should set `HoldupTime` directly after both a successful and a failed load and expect an immediate notification, which pins down that holding never outlives the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Collections;
 using System.Collections.ObjectModel;
@@ -20,6 +21,12 @@
         private int _inputNb;
 
         /// <summary>
+        /// The settings changed by the running load and not announced yet; null when no load is running.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldSettings;
+
+        /// <summary>
         /// Gets or sets whether the module is optional (the application runs without it).
         /// </summary>
         public bool IsOptionnal
@@ -30,7 +37,7 @@
                 if (_isOptionnal != value)
                 {
                     _isOptionnal = value;
-                    RaisePropertyChanged("IsOptionnal");
+                    RaiseSettingChanged("IsOptionnal");
                 }
             }
         }
@@ -46,7 +53,7 @@
                 if (_supportDioFunctionalMode != value)
                 {
                     _supportDioFunctionalMode = value;
-                    RaisePropertyChanged("SupportDioFunctionalMode");
+                    RaiseSettingChanged("SupportDioFunctionalMode");
                 }
             }
         }
@@ -62,7 +69,7 @@
                 if (_dIOFunctionalMode != value)
                 {
                     _dIOFunctionalMode = value;
-                    RaisePropertyChanged("DIOFunctionalMode");
+                    RaiseSettingChanged("DIOFunctionalMode");
                 }
             }
         }
@@ -78,7 +85,7 @@
                 if (_holdupTime != value)
                 {
                     _holdupTime = value;
-                    RaisePropertyChanged("HoldupTime");
+                    RaiseSettingChanged("HoldupTime");
                 }
             }
         }
@@ -94,7 +101,7 @@
                 if (_inputNb != value)
                 {
                     _inputNb = value;
-                    RaisePropertyChanged("InputNb");
+                    RaiseSettingChanged("InputNb");
                 }
             }
         }
@@ -111,6 +118,8 @@
 
         /// <summary>
         /// Takes the configuration of another module: settings and copies of its I/O.
+        /// The changed settings of this class are announced once the I/O is in place.
+        /// When an I/O object cannot be copied, this module keeps its own configuration.
         /// </summary>
         public void Load(ModuleExtensionObject source)
         {
@@ -119,15 +128,70 @@
                 return;
             }
 
-            CopySerializedProperties(source);
-            DigitalInputs = Copy(source.DigitalInputs);
-            DigitalOutputs = Copy(source.DigitalOutputs);
-            AnalogInputs = Copy(source.AnalogInputs);
-            AnalogOutputs = Copy(source.AnalogOutputs);
-            AnalogInputsStatus = Copy(source.AnalogInputsStatus);
-            AnalogOutputsStatus = Copy(source.AnalogOutputsStatus);
-            HighSpeedCounters = Copy(source.HighSpeedCounters);
-            PulseTrainOutputs = new ObservableCollectionExtended<IOObjects.PulseTrainOutput>(Copy(source.PulseTrainOutputs));
+            // All copies are made before this module is touched.
+            var digitalInputs = Copy(source.DigitalInputs);
+            var digitalOutputs = Copy(source.DigitalOutputs);
+            var analogInputs = Copy(source.AnalogInputs);
+            var analogOutputs = Copy(source.AnalogOutputs);
+            var analogInputsStatus = Copy(source.AnalogInputsStatus);
+            var analogOutputsStatus = Copy(source.AnalogOutputsStatus);
+            var highSpeedCounters = Copy(source.HighSpeedCounters);
+            var pulseTrainOutputs = new ObservableCollectionExtended<IOObjects.PulseTrainOutput>(Copy(source.PulseTrainOutputs));
+
+            // A load started by a listener during this one leaves the announcing to this one.
+            bool isOuterLoad = _heldSettings == null;
+            if (isOuterLoad)
+            {
+                _heldSettings = new List<string>();
+            }
+
+            try
+            {
+                CopySerializedProperties(source);
+                DigitalInputs = digitalInputs;
+                DigitalOutputs = digitalOutputs;
+                AnalogInputs = analogInputs;
+                AnalogOutputs = analogOutputs;
+                AnalogInputsStatus = analogInputsStatus;
+                AnalogOutputsStatus = analogOutputsStatus;
+                HighSpeedCounters = highSpeedCounters;
+                PulseTrainOutputs = pulseTrainOutputs;
+            }
+            finally
+            {
+                if (isOuterLoad)
+                {
+                    ReleaseHeldSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed setting at once, or at the end of the running load.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            if (_heldSettings == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldSettings.Contains(propertyName))
+            {
+                _heldSettings.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding and announces each held setting once.
+        /// </summary>
+        private void ReleaseHeldSettings()
+        {
+            var settings = _heldSettings;
+            _heldSettings = null;
+            foreach (string propertyName in settings)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
